The reflection helpers in the game access layer each repeat the same scaffolding: check the target is still alive, resolve a member by name, and swallow anything that throws. Get, Set and CallResult all carry their own copy of this guard, so its rule can drift between them. The Director-based shortcuts also read the same singleton several times in one expression. I want one shared guard and single-read shortcuts. Results must stay the same for every caller, except that a method lookup that itself throws during a call should give false, as the class comment promises.

Get, Set and CallResult all have the same outer structure. Each first rejects a dead or null target with Alive, then resolves something by name on the object's runtime type, then runs the reflective access inside a try whose catch discards the exception. Get returns null on every failure path, Set returns false, and CallResult returns false with result left null. The only real differences are what the body does once the member is found: read it, write it, or invoke it.

The class comment states the contract these helpers exist for: a member that a game update renamed or removed gives null or false instead of an exception. Right now that contract is enforced in three separate places. Each place repeats the liveness check and the try/catch, and each is free to get it slightly wrong. CallResult already differs. Its AccessTools.Method lookup sits outside the try, so if that lookup throws, the exception escapes even though the comment says it should not. That gap is the concrete reason to collapse the three copies into one.

I plan a single private guard that takes the target and a function returning bool. It returns false when the target is not alive. Otherwise it runs the function inside a try and maps any exception to false. Each public helper then only describes its own access. Set's body is the existing switch with a trailing return false, and its public result is exactly the guard's result. Get has to return the value it read, not a bool, so the lambda stores the value in a captured local and returns true. Get returns that local, which stays null on every failure path, so its output is unchanged. CallResult cannot capture its out parameter in a lambda. It assigns a local inside the lambda and copies that local into result afterwards.

I considered one generic helper that returns an object and a success flag together. It would need its own out parameter and tuple plumbing, and it would not handle Set any more simply. The bool guard with captured locals keeps each helper's switch readable in its current form and adds no types. Another option was to keep CallResult's lookup outside the guard to preserve its exact behaviour. But then it would need its own Alive check before o.GetType(), which is the duplication I am removing, and it would keep the inconsistency with the class comment. So the lookup moves inside the guard. That is the one difference a caller could notice: a lookup that throws now yields false instead of propagating.

CallResult has to keep its order of checks. It sets result to null first, turns null args into an empty array, and returns false if any argument is null, because the parameter types come from a.GetType(). Those steps stay before the guard. The Alive check now runs after the null-argument check instead of before it, but both branches return false with result null, so callers cannot tell the difference. The command handler code, which calls Execute with a string and a true, still resolves the method from string and bool, invokes it, and gets r back as the boxed return value.

Two worked examples. First, Get on a live object with a name that no longer exists. Today Member returns null, no switch case matches, the try falls through and null is returned. With the guard, the lambda reaches its trailing return false, the captured value is still null, and Get returns null. Second, Set on a property with no setter. Today the PropertyInfo case fails its when CanWrite test and the method returns false. With the guard the same case fails, the lambda returns false, and so does Set. A field write that throws because of a type mismatch, such as a string written into a float field, is caught in both versions and gives false.

The other repetition is in the shortcuts at the bottom. InGame reads Director twice, and Players reads it three times, each time going through GameDirector.instance. I bind it once with a pattern variable and test that variable with Alive. For a UnityEngine.Object, Alive uses the engine's overloaded comparison, so a destroyed GameDirector still counts as absent, exactly as the current != null checks do. The LocalAvatar comparison in InGame becomes Alive(LocalAvatar), which for a PlayerAvatar is the same overloaded inequality. Players still hands back the director's own list when it exists, so callers that iterate it see the same players. It still returns a fresh empty list otherwise.

Nothing outside this class needs to change. Get, Set, Call, CallResult and every shortcut keep their names, signatures and return values, and Call still just forwards to CallResult. The new guard is private. Its closures capture o, name and args, which are all read-only inside the lambdas, so those captures do not change behaviour.

A test should pin down these cases. Get and Set on a null target, on a destroyed engine object, on a missing member, on a read-only property and on a field given the wrong type. CallResult with a null argument, with no matching overload, with a method that throws, and with a static method, checking that result is null on every failure. Players should come back empty and InGame false when no director is live.

@@ -16,34 +16,40 @@
 
         private static MemberInfo Member(Type t, string name) => (MemberInfo)AccessTools.Field(t, name) ?? AccessTools.Property(t, name);
 
+        /// <summary>Runs a reflective access on a live object; a dead object or a throwing access gives false.</summary>
+        private static bool Try(object o, Func<bool> access)
+        {
+            if (!Alive(o)) return false;
+            try { return access(); }
+            catch { return false; }
+        }
+
         internal static object Get(object o, string name)
         {
-            if (!Alive(o)) return null;
-            try
+            object value = null;
+            Try(o, () =>
             {
                 switch (Member(o.GetType(), name))
                 {
-                    case FieldInfo f: return f.GetValue(o);
-                    case PropertyInfo p when p.CanRead: return p.GetValue(o);
+                    case FieldInfo f: value = f.GetValue(o); return true;
+                    case PropertyInfo p when p.CanRead: value = p.GetValue(o); return true;
                 }
-            }
-            catch { }
-            return null;
+                return false;
+            });
+            return value;
         }
 
         internal static bool Set(object o, string name, object value)
         {
-            if (!Alive(o)) return false;
-            try
+            return Try(o, () =>
             {
                 switch (Member(o.GetType(), name))
                 {
                     case FieldInfo f: f.SetValue(o, value); return true;
                     case PropertyInfo p when p.CanWrite: p.SetValue(o, value); return true;
                 }
-            }
-            catch { }
-            return false;
+                return false;
+            });
         }
 
         internal static object Call(object o, string name, params object[] args)
@@ -56,13 +62,18 @@
         internal static bool CallResult(object o, string name, out object result, params object[] args)
         {
             result = null;
-            if (!Alive(o)) return false;
             args = args ?? new object[0];
             if (args.Contains(null)) return false;
-            var m = AccessTools.Method(o.GetType(), name, args.Select(a => a.GetType()).ToArray());
-            if (m == null) return false;
-            try { result = m.Invoke(m.IsStatic ? null : o, args); return true; }
-            catch { return false; }
+            object invoked = null;
+            bool ok = Try(o, () =>
+            {
+                var m = AccessTools.Method(o.GetType(), name, args.Select(a => a.GetType()).ToArray());
+                if (m == null) return false;
+                invoked = m.Invoke(m.IsStatic ? null : o, args);
+                return true;
+            });
+            result = invoked;
+            return ok;
         }
 
         internal static PlayerAvatar LocalAvatar => PlayerAvatar.instance;
@@ -70,12 +81,12 @@
         /// <summary>Solo counts as host; in a room only the master client is.</summary>
         internal static bool IsHost => !InRoom || PhotonNetwork.IsMasterClient;
         /// <summary>A level is running and the local player exists.</summary>
-        internal static bool InGame => Director != null && Director.currentState == GameDirector.gameState.Main && LocalAvatar != null;
+        internal static bool InGame => Director is GameDirector d && Alive(d) && d.currentState == GameDirector.gameState.Main && Alive(LocalAvatar);
         internal static PlayerController Controller => PlayerController.instance;
         internal static GameDirector Director => GameDirector.instance;
         internal static EnemyDirector EnemyDir => EnemyDirector.instance;
         internal static RoundDirector Round => RoundDirector.instance;
-        internal static List<PlayerAvatar> Players => Director != null && Director.PlayerList != null ? Director.PlayerList : new List<PlayerAvatar>();
+        internal static List<PlayerAvatar> Players => Director is GameDirector d && Alive(d) && d.PlayerList != null ? d.PlayerList : new List<PlayerAvatar>();
         internal static StatsManager Stats => StatsManager.instance;
         internal static NetworkManager Net => NetworkManager.instance;
         internal static DebugCommandHandler Commands => DebugCommandHandler.instance;
